ParamFormatAsName spells out the optional AS clause twice, once for an argument that starts with a built-in type and once for one that starts with an expression. The two copies differ only in variable names and flag bits, and their "first attempt only" guards can never take the other way out. Anyone fixing alias handling has to find both copies and prove those guards harmless. Please have the optional alias handled in one place, with the needless bookkeeping gone. Parsing results, cursor positions and the nodes built must stay exactly as they are.

ParamFormatAsName handles the optional alias at two labels, Alias0 for the type branch and Alias1 for the expression branch. Each takes two save points, opens a fragment, calls AsClause, and then either keeps the consumed tokens with Sync and Commit or discards the attempt with Rollback. The failure continues at Finish0 or Finish3, which restores the cursor and goes on to build the parameter without an alias. Apart from names and flag values, the two sequences are the same.

The duplication costs more than length. The type branch uses alias, alia and fallbackAlias with bit 1 of st, while the expression branch uses aliaz, alias_ and fallbackAliaz with bit 4. A reader who compares the copies has to map six variables and two bits onto each other before concluding that nothing differs. Any later change to alias handling has to be made twice, and a slip in one copy would affect only one kind of argument.

The guards are the second problem. Alias0 clears bit 1 immediately before the attempt, and nothing between that point and Finish0 sets it. When AsClause fails, the test (st & 1u) == 0u is therefore always true, the branch is taken, and control leaves through goto Match0. The c.Rollback() after the if block, which would fall through into the handling of a failed group, never runs. Bit 4 at Alias1 and Finish3 behaves in the same way.

The saved alias values are equally redundant. fallbackAlias starts as default, and it is given a non-null value only after AsClause succeeds, at which point the code goes straight to Match0. So alia always holds null when Finish0 copies it back, and the copy replaces null with null. The same holds for alias_ and fallbackAliaz.

I therefore want one private method, OptionalParamAsClause, that takes the cursor and returns either the clause or null. Both labels then reduce to one assignment and a goto to their own match label. The retry bits and the saved copies have no purpose in that shape, because success and failure are two ordinary returns instead of jumps through a shared label.

The cursor goes in by ref. The method calls Save, Sync, Commit and Restore on it, and the caller carries on with the same cursor afterwards, so its state has to be the caller's state. If CursorForFragment is a value type, passing it by value would lose the movement past the clause. If it is a class, ref does no harm, so I do not need to depend on which one it is.

The order of cursor calls must not change. Today a failed attempt performs Save, Save, CreateFragment, AsClause, Rollback and Restore, in that order. A successful one performs Save, Save, CreateFragment, AsClause, Sync and Commit. The new method makes exactly these calls. The two adjacent Save calls look like a mistake at first sight, so a comment explains them: the outer one is for the Restore, and the inner one brackets the AsClause call.

It is tempting to drop the outer save point, since Rollback might already put the cursor back where it was. I leave it alone. That would rest on how the runtime's Rollback and Restore differ, and the gain would be one line. This work is about having a single copy of the sequence, not about inventing a shorter one.

Take a type argument with a complete format group and no alias, so that st is 0 on reaching Alias0. At present bit 1 is cleared, AsClause fails, Rollback runs, and Finish0 sets st to 1, restores the cursor, copies the null from alia and jumps to Match0. Under the new lines st stays 0, the method rolls back, restores and returns null, and control jumps to Match0. The arguments and the cursor are the same, and only a flag that nobody reads afterwards differs.

Now take an expression argument followed by AS b, arriving at Alias1 with st equal to 8 because the format group was skipped. Today bit 4 is cleared, which leaves 8, AsClause matches, the tokens are kept, and fallbackAliaz receives the clause before the jump to Match1. With the shared method the same clause is returned after Sync and Commit and assigned to fallbackAliaz. If the AS clause were missing, st would end as 12 today and stay 8 afterwards, again with a null alias in both cases.

One path needs care. Finish0 and Finish3 are also the targets when cursor allocation fails, and in that case the present code restores the cursor and proceeds to the match label with nothing captured. That looks questionable to me, because a failed allocation ought probably to make the rule fail. Changing it would alter a result, though, so I keep both labels with only the Restore and the goto, and their comments now say who arrives there. Whether that is right deserves its own decision.

I considered extracting the parenthesised format group as well, since it is also mirrored between the branches. It captures three values and has its own recovery with a snapshot, so its helper would need several out parameters and a separate argument about equivalence. Bits 2 and 8 belong to that group, so they stay. Handling the alias alone gives a change that can be checked call by call.

The comments have to follow. The method summary says that bits 2 and 1 guard the group and alias of the type branch, and that bits 8 and 4 do so for the expression branch. Once the alias flags are gone, that is false, so the summary should name only bits 2 and 8 and point to the shared method for the alias. The comment at Alias1 that mentions bit 4 and alias_ goes for the same reason.

Tests should pin down the four ordinary outcomes: a type with and without an alias, and an expression with and without an alias. In the cases without an alias, the check should include that the next token, such as the comma or the closing parenthesis of JSON_AGG, is still there for the caller, because that is what Restore protects. A two-argument call with an alias only on the second argument would cover this well. The table function rule calls JsonAggOrCompose and tests its result for failure, so a cursor left in the wrong place would probably show up there as a rejected call.

@@ -469,8 +469,8 @@
     /// Tries two alternatives in order: a built-in type, or failing that a general expression, each
     /// optionally followed by ( format attribute ) and then an optional AS clause. The type branch
     /// passes the type with a null expression to CreateParamFormatAsName, and the expression branch
-    /// passes a null type. Bits 2 and 1 of st guard the type branch's group and alias, and bits 8
-    /// and 4 guard those of the expression branch.
+    /// passes a null type. Bit 2 of st guards the type branch's group and bit 8 that of the
+    /// expression branch; OptionalParamAsClause handles the alias for both.
     /// </summary>
     protected TdParamFormatAsName ParamFormatAsName(in Fragment<Token> s)
     {
@@ -494,10 +494,7 @@
 
         Token rpar = null;
 
-        SqlAsClause alias = null;
         SqlAsClause fallbackAlias = default;
-
-        SqlAsClause alia = fallbackAlias;
 
         // fallback0 captures rpar, fallbackAttrb and lpar before the parenthesised group is tried,
         // so Finish1 can copy them back and drop a half-matched group.
@@ -513,10 +510,7 @@
 
         Token rpare = null;
 
-        SqlAsClause aliaz = null;
         SqlAsClause fallbackAliaz = default;
-
-        SqlAsClause alias_ = fallbackAliaz;
 
         var fallback1 = default(an<Token, TdFormatDataTypeAttribute, Token>);
 
@@ -601,45 +595,14 @@
     // Reached both after a complete group and, through Finish1, after a failed one, so the AS
     // clause is tried from wherever the group left the cursor.
     Alias0:
-        c.Save();
-
-        st &= ~1u;
-
-        // alia keeps the alias value from before the attempt, so Finish0 can restore it when no AS
-        // clause follows.
-        alia = fallbackAlias;
-
-        c.Save();
-
-        t = c.CreateFragment();
-        alias = AsClause(in t);
-        if (MatcherOps.MλIsFail(alias))
-        {
-            c.Rollback();
-        }
-        else
-        {
-            c.Sync();
-            c.Commit();
-
-            fallbackAlias = alias;
-
-            goto Match0;
-        }
-
-    // On the first AsClause failure, bit 1 is set, the cursor restores to the save point before
-    // the alias, and the parameter is built without one.
+        fallbackAlias = OptionalParamAsClause(ref c);
+        goto Match0;
+
+    // Only a failed cursor allocation arrives here; the cursor restores and the parameter is built
+    // with nothing captured.
     Finish0:
-        if ((st & 1u) == 0u)
-        {
-            st |= 1u;
-
-            c.Restore();
-            fallbackAlias = alia;
-            goto Match0;
-        }
-
-        c.Rollback();
+        c.Restore();
+        goto Match0;
 
     // Handles a failed group, e.g. a type followed by ( and then something FormatDataTypeAttribute
     // rejects. The cursor restores to the point saved just after the type, and the lpar already
@@ -748,45 +711,15 @@
             rpare = c.Value;
         }
 
-    // Mirror of Alias0, using bit 4 and alias_ as the saved alias value.
+    // Mirror of Alias0 for the expression branch.
     Alias1:
-        c.Save();
-
-        st &= ~4u;
-
-        alias_ = fallbackAliaz;
-
-        c.Save();
-
-        t = c.CreateFragment();
-        aliaz = AsClause(in t);
-        if (MatcherOps.MλIsFail(aliaz))
-        {
-            c.Rollback();
-        }
-        else
-        {
-            c.Sync();
-            c.Commit();
-
-            fallbackAliaz = aliaz;
-
-            goto Match1;
-        }
-
-    // Mirror of Finish0 for the expression branch: the first AsClause failure restores the cursor
-    // and builds the parameter without an alias.
+        fallbackAliaz = OptionalParamAsClause(ref c);
+        goto Match1;
+
+    // Mirror of Finish0: only a failed cursor allocation for the expression branch arrives here.
     Finish3:
-        if ((st & 4u) == 0u)
-        {
-            st |= 4u;
-
-            c.Restore();
-            fallbackAliaz = alias_;
-            goto Match1;
-        }
-
-        c.Rollback();
+        c.Restore();
+        goto Match1;
 
     // Mirror of Finish1: a partly matched group after the expression is discarded by copying back
     // the values in fallback1, and the alias is tried next; bit 8 limits this to once.
@@ -817,6 +750,32 @@
 
     Finish6:
         return default;
+    }
+
+    /// <summary>
+    /// Tries the AS clause that may end a ParamFormatAsName argument. On a match the cursor moves
+    /// past the clause and the clause is returned; otherwise the cursor restores to where it stood
+    /// on entry and the result is null.
+    /// </summary>
+    private SqlAsClause OptionalParamAsClause(ref CursorForFragment<Token> c)
+    {
+        // The outer save point is the one restored when no clause follows; the inner one brackets
+        // the AsClause call.
+        c.Save();
+        c.Save();
+
+        Fragment<Token> t = c.CreateFragment();
+        SqlAsClause alias = AsClause(in t);
+        if (MatcherOps.MλIsFail(alias))
+        {
+            c.Rollback();
+            c.Restore();
+            return default;
+        }
+        c.Sync();
+        c.Commit();
+
+        return alias;
     }
 
     /// <summary>
